The capture tests have gaps around bad input and odd files. Dispose copies the runtime log unconditionally, so a test that fails before any log is written throws again during cleanup and leaves the temporary directory behind. PngSize reads the header at fixed offsets and never checks that the file is a PNG at all. A short or stale file gives an index error instead of a clear failure. No test covers a dashboard whose page does not exist, or an existing output file that is replaced when overwriting is allowed. Cleanup should tolerate a missing log, bad files should fail clearly, and these edge cases should be tested.

Dispose does two things on one line. It copies `logs/runtime.log` out of the test directory under `/tmp`, then deletes the directory. The copy assumes the log exists. When a test breaks before the service has written anything, for instance while building the provider or in the validator assertion inside RunAsync, File.Copy throws because the source is missing. Directory.Delete never runs. The test then reports a cleanup exception on top of the real failure, and the temporary directory stays on disk.

I keep the log copy, since it is useful when a run goes wrong, but only when the file is there. The delete goes into a finally block, so it runs whatever the copy does. Dropping the copy entirely would be simpler, but it would lose the log from runs that do produce one. Catching all exceptions around the whole method would hide real cleanup problems, so I don't do that either.

PngSize slices `[16..24]` out of whatever bytes it finds. The only check on the result is the width and height it returns. That works when the file is a real PNG. The overwrite test writes the text "old" into `sales.png`, though. If a later change let that file survive when a capture was expected, PngSize would run on a 3-byte array. The slice would throw an ArgumentOutOfRangeException that says nothing about which file was wrong or why. A file that happened to be long enough but was not a PNG would give a nonsense size and a confusing equality failure.

So PngSize first asserts that the file has at least 24 bytes, naming the file and its length. It then asserts that the first eight bytes are the PNG signature before reading width and height. For the 3-byte "old" file, the current code throws from the slice. The new code fails with "sales.png has 3 bytes, too few for a PNG header." For a genuine 300x200 capture both checks pass and the result is still (300, 200), so every existing assertion keeps its meaning. The comment about bytes 0–7 being the signature is still true, and the code now enforces it.

There are two cases the tests do not reach today. The first is a dashboard whose URL points at a page that does not exist. The login-page test already shows that one failing dashboard makes CaptureAllDashboardsAsync return false while the others are still written. A missing page should probably behave the same way: no file for that dashboard, the clipped one still captured at 120x80, and false overall. The URL is still a well-formed absolute file URI, so I expect the validator to accept it and the failure to belong to capture. That needs checking against the validator, but the assertion in RunAsync will say so clearly if it does not hold.

The second is the mirror of the existing Overwrite test. With Overwrite set to true, a stale "old" file must be replaced by a real capture and the run must succeed. I set Overwrite explicitly rather than relying on the default. That keeps the test about the flag and not about whatever default OutputConfig has. The file is created through Output, which also creates the out directory, exactly as the refusal test does.

The replacement test leans on the sharpened PngSize. If the old file were left in place, it now fails on the header length with the file name in the message. Without the sharper helper it would fail on an index error.

Nothing a caller depends on changes. These are private helpers and new test methods. RunAsync, Config, Element, Clipped and Output keep their signatures. The existing tests keep every assertion they have today.

@@ -22,7 +22,23 @@
         Page("login.html", "<script>localStorage.setItem('auth', '1');</script><form>Sign in</form>");
     }
 
-    public void Dispose() { File.Copy(Path.Combine(_directory, "logs", "runtime.log"), "/tmp/run-" + Guid.NewGuid() + ".log"); Directory.Delete(_directory, true); }
+    public void Dispose()
+    {
+        // A test can fail before the service writes its log, so a missing log must not stop the
+        // temporary directory from being removed.
+        try
+        {
+            var log = Path.Combine(_directory, "logs", "runtime.log");
+            if (File.Exists(log))
+            {
+                File.Copy(log, "/tmp/run-" + Guid.NewGuid() + ".log");
+            }
+        }
+        finally
+        {
+            Directory.Delete(_directory, true);
+        }
+    }
 
     [Fact]
     public async Task ScheduledRunCapturesElementAndClipToFiles()
@@ -49,6 +65,18 @@
         Assert.False(await RunAsync(config));
 
         Assert.False(File.Exists(Output("secure.png")));
+        Assert.Equal((120, 80), PngSize("region.png"));
+    }
+
+    [Fact]
+    public async Task MissingPageFailsThatDashboardOnly()
+    {
+        // The URL is well formed but no page exists behind it, so the failure belongs to capture.
+        var config = Config(Element("Missing", "missing.html", "missing.png"), Clipped("Region", "region.png"));
+
+        Assert.False(await RunAsync(config));
+
+        Assert.False(File.Exists(Output("missing.png")));
         Assert.Equal((120, 80), PngSize("region.png"));
     }
 
@@ -86,6 +114,18 @@
             services => services.AddSingleton<IProcessChecker>(new RunningBrowser())));
         // A running browser aborts the whole run with an exception instead of returning false.
         Assert.Contains("'chrome' is currently running", error.Message);
+    }
+
+    [Fact]
+    public async Task ExistingFileWithOverwriteIsReplaced()
+    {
+        var replaced = Element("Sales", "dashboard.html", "sales.png");
+        replaced.Output.Overwrite = true;
+        File.WriteAllText(Output("sales.png"), "old");
+
+        Assert.True(await RunAsync(Config(replaced)));
+        // The stale text file is gone and a real capture of the element stands in its place.
+        Assert.Equal((300, 200), PngSize("sales.png"));
     }
 
     private async Task<bool> RunAsync(AppConfig config, Action<IServiceCollection>? replace = null, bool setup = false)
@@ -137,7 +177,13 @@
     {
         // PNG bytes 0–7 are the signature and 8–15 the IHDR length and type, so bytes 16–23 hold
         // width and height as big-endian int32.
-        var header = File.ReadAllBytes(Output(fileName))[16..24];
+        // A file that is too short or lacks the signature is not a capture, so fail with the file
+        // name rather than with an index error or a nonsense size.
+        var bytes = File.ReadAllBytes(Output(fileName));
+        Assert.True(bytes.Length >= 24, $"{fileName} has {bytes.Length} bytes, too few for a PNG header.");
+        byte[] signature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+        Assert.Equal(signature, bytes[..8]);
+        var header = bytes[16..24];
         return (BinaryPrimitives.ReadInt32BigEndian(header), BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(4)));
     }
 
